The additional-information dialog can end up showing the wrong rows. If a returned record belongs to none of the requested parties, the load fails but leaves the rows before it in the grid, and each retry adds them again. Overlapping loads pile their rows together. An empty or unrecognised answer from the service leaves the view busy forever.

The grid should only ever hold the complete result of the most recent load, or nothing if that load failed. Earlier loads that finish late should be ignored, errors included. No answer should count as no records, and an unrecognised one should show the error view.

The completion handler treats the grid's list as something it can only append to. Each record is matched to a party and added to m_BindingList in the same pass of the loop, and nothing in FetchDataAsync empties the list before a new fetch begins. That is fine for one clean load. It goes wrong as soon as a load fails halfway, is repeated, or overlaps another, and m_RetryDelegate exists precisely to repeat the fetch with the same arguments.

The clearest failure comes from the First call that finds the party. It throws when no detail has the record's account Id, and the catch turns that into the error view. Say the details hold accounts A and B, and the service returns two records for A followed by one for an unrelated account C. At present the two A rows are already in the list when C throws. The user gets an error over a half-filled grid, and a retry with the same answer appends the A rows again, which makes four rows for two records.

This matters because the list is the source of the dialog's selection. A duplicate row can be ticked twice and a partial set looks like a complete one, which is a poor basis for what goes into a declaration. So I want a simple rule: the list holds either every row of the latest fetch or no rows at all.

Two steps give me that rule. FetchDataAsync clears m_BindingList before it starts a worker, and the completion builds all its rows in a local list before adding any. With the same A, A, C answer, CreateRows throws on the third record while the grid is still empty, and a retry ends in the same place with zero rows. If the retry returns only the two A records, the grid shows exactly two.

I considered skipping the record for C and showing the rest. That would make the load look successful while quietly withholding something the service returned, and in a customs context I would rather have the visible failure that exists today. The match itself therefore stays as it is, including the choice of the first matching detail for the party type. Only the moment at which rows reach the grid moves.

Clearing only on success would be another option, and it would keep old rows visible during a reload. I decide against it because SetupPresenter can start a fetch for different parties, and if that one failed, the rows of the previous parties would remain available to accept. Clearing at the start does discard any ticks made before the reload. That is acceptable, since those ticks belong to rows that are about to be replaced.

Clearing alone does not cover overlap. Suppose a fetch for A is running when a fetch for B starts, and B finishes first. At present B's rows go in and A's are appended below them when A's worker completes. In the opposite order, A's completion sets IsBusy to false while B is still running. Both come from a completion handler that has no idea whether it is still wanted.

I give each fetch a number, taken from a field that goes up by one on every start and captured in a local that the handler closes over. The handler compares the two before doing anything else and returns if they differ. With A as 1 and B as 2, A's completion sees 2 in the field and leaves the rows, the busy state and the error view alone, whichever order they finish in. Cancelling the older worker would be the other route, but the service call inside it would probably run to its end anyway, so ignoring its answer is simpler and sufficient. The counter needs no lock as long as starts and completions both run on the UI thread, which is probably so for this worker and a form-bound list, but is worth confirming.

A consequence is that a failure of a superseded fetch is dropped silently. I think that is right for the user, because an error view about parties that are no longer being loaded would cover the result that matters. The newer fetch reports its own outcome.

The last gap is the cast to List. When e.Result is null or is some other collection type, the handler returns at once, before the line that sets IsBusy to false, so the view stays busy with no rows and no explanation. A failed call arrives as e.Error, so I read null as no records: the grid stays empty and the busy state is cleared. For a non-null value I test for IEnumerable of the record interface, so an array of records now loads as well as a list does. Anything else raises an InvalidOperationException that names the type, which reaches the error view through the same catch as an unmatched record.

I keep the two steps in small private static helpers, ReadFetchResult and CreateRows. Neither can touch the grid or the view, so the all-or-nothing behaviour is easy to see in the handler: everything that can reject the data happens before the first Add. The public surface does not move, and the module's registration of the presenter against its interface needs nothing new. The comments about when the busy state ends and how a fetch fills the grid have to follow the new behaviour.

Tests should pin the outcomes with a worker whose completion can be driven by hand. The A, A, C answer should leave no rows and show the error, and a following good retry should give exactly the returned records. Two overlapping fetches should be completed in both orders, with only the second one's rows present and the busy state held until it completes. A late error from the first should not show the error view. A null result should end with an empty grid and IsBusy false, an array should load normally, and a result of an unrelated type should show the error.

@@ -3,6 +3,7 @@
  * and lets the user tick which ones to keep. The constructor wires the commands, attaches a
  * binding list to the grid and registers with the view. SetupPresenter must be called next: it
  * stores a retry closure and starts a background fetch, whose completion adds one row per record.
+ * Each fetch starts from an empty grid, and only the most recently started one may fill it.
  * Accepting collects the ticked records as the dialog output and then runs the externally assigned
  * AcceptCommand.
  */
@@ -44,6 +45,11 @@
         /// on it already being set.
         /// </summary>
         private Action m_RetryDelegate;
+        /// <summary>
+        /// Number of the most recently started fetch; a completion that carries an older number is
+        /// ignored.
+        /// </summary>
+        private int m_LatestFetchNumber;
         public ICommand RetryCommand { get; private set; }
         public IRegionManager RegionManager { get; set; }
         /// <summary>
@@ -120,6 +126,11 @@
 
         private void FetchDataAsync(IList<ICrmAdditionalInformationSelectionInfo> crmAdditionalInformationSelectionDetails, DirectionOfShipmentEnum shipmentDirection, DeclarationLevelEnum declarationLevel)
         {
+            m_LatestFetchNumber++;
+            var fetchNumber = m_LatestFetchNumber;
+            // Rows of an earlier fetch must not mix with this one, nor stay selectable if it fails.
+            m_BindingList.Clear();
+
             var worker = new WrappedBackgroundWorkerProvider()
                 .GetBackgroundWorker(
                 (sender, e) =>
@@ -138,6 +149,13 @@
                 },
                 (sender, e) =>
                 {
+                    // A newer fetch has started since, so neither the rows nor an error of this one
+                    // are wanted any more. The newer fetch also clears the busy state.
+                    if (fetchNumber != m_LatestFetchNumber)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         // A failure in the fetch delegate arrives here as e.Error rather than as a
@@ -148,21 +166,12 @@
                             return;
                         }
 
-                        // Any result not typed as List<ICrmCdsAdditionalInformation> ends the
-                        // handler here with no rows added.
-                        var crmAdditionalInformations = e.Result as List<ICrmCdsAdditionalInformation>;
-                        if (crmAdditionalInformations == null)
+                        // Every row is built before the first one is added, so a result that is
+                        // rejected leaves the grid empty. The catch below shows the error view.
+                        var rows = CreateRows(ReadFetchResult(e.Result), crmAdditionalInformationSelectionDetails);
+                        foreach (var row in rows)
                         {
-                            return;
-                        }
-
-                        foreach (var additionalInformation in crmAdditionalInformations)
-                        {
-                            // Each record takes the party type of the first detail whose account
-                            // Id matches. First throws if none match, and the catch below turns
-                            // that into the error view.
-                            var party = crmAdditionalInformationSelectionDetails.First(x => x.CrmAccountIdentifier.Id == additionalInformation.Account.Id);
-                            m_BindingList.Add(new CrmCdsDeclarationAdditionalInformationViewObject(additionalInformation, party.PartyType));
+                            m_BindingList.Add(row);
                         }
 
                         AdditionalInformationSelectionView.IsBusy = false;
@@ -176,10 +185,42 @@
                     }
                 });
 
-            // The view is marked busy before the worker starts and is cleared only on successful
-            // completion.
+            // The view is marked busy before the worker starts and is cleared only when the latest
+            // fetch completes successfully.
             AdditionalInformationSelectionView.IsBusy = true;
             worker.RunWorkerAsync();
+        }
+
+        private static IEnumerable<ICrmCdsAdditionalInformation> ReadFetchResult(object result)
+        {
+            // A failed call arrives as an error, so a null result only means that there are no
+            // records for the parties.
+            if (result == null)
+            {
+                return new List<ICrmCdsAdditionalInformation>();
+            }
+
+            var crmAdditionalInformations = result as IEnumerable<ICrmCdsAdditionalInformation>;
+            if (crmAdditionalInformations == null)
+            {
+                throw new InvalidOperationException("Unexpected CRM additional information result of type " + result.GetType().FullName + ".");
+            }
+
+            return crmAdditionalInformations;
+        }
+
+        private static IList<CrmCdsDeclarationAdditionalInformationViewObject> CreateRows(IEnumerable<ICrmCdsAdditionalInformation> crmAdditionalInformations, IList<ICrmAdditionalInformationSelectionInfo> crmAdditionalInformationSelectionDetails)
+        {
+            var rows = new List<CrmCdsDeclarationAdditionalInformationViewObject>();
+            foreach (var additionalInformation in crmAdditionalInformations)
+            {
+                // Each record takes the party type of the first detail whose account Id matches.
+                // First throws if none match, which rejects the whole result.
+                var party = crmAdditionalInformationSelectionDetails.First(x => x.CrmAccountIdentifier.Id == additionalInformation.Account.Id);
+                rows.Add(new CrmCdsDeclarationAdditionalInformationViewObject(additionalInformation, party.PartyType));
+            }
+
+            return rows;
         }
 
         private void ShowErrorView(Exception e)
